The tour manager decides when a tour's overlay goes up or comes down, but it cannot tell the rest of the app which tour is running. Screens must watch every tour separately, and workflow tutorials are awkward to follow because each run is a new object.

Please let callers ask the manager for the running tour or tutorial and be told when it changes. The overlay should agree with that answer: an older tour closing must not take down a newer one's overlay, and an overlay host registered or replaced mid-tour should show the running tour.

The manager already sits where the answer is known. Every state's `IsVisible` change goes through `OnVisibilityChanged`, which calls `Attach` or `Detach` on the host and then forgets what it did. Nothing records which state the overlay belongs to, so nothing can be offered to callers, and the class cannot use that knowledge itself either.

The need outside is real. The re-authentication banner handles `PropertyChanged` on the Calendar and Network tours one by one, and key handling in the mail screen asks only about the MainUI tour. That works for the fixed instances. It works poorly for a workflow tutorial, since each run gets a fresh `TourState`: the only public handles are `WorkflowTutorial`, which gives no notice when it is replaced, and `WorkflowTutorialStepChanged`, which reports steps and not closing.

The same missing memory causes two awkward results in the overlay. `Detach` takes no state, so any state that hides removes whatever is drawn, even when a newer tour has since been attached. And while `_overlayHost` is null the method returns at once, so a tour opened before a host is registered stays undrawn after `SetOverlayHost`, because that method only stores the reference.

I add an `ActiveTour` property with a private setter and an `ActiveTourChanged` event that carries the new value, null when nothing runs. I could compute the answer on demand by checking `IsVisible` on the four screen tours and on `WorkflowTutorial`, but with two states visible that cannot say which was shown last, and it still gives no notification. Recording it in `OnVisibilityChanged` gives both, and callers can keep their existing subscriptions.

Take an overlap with a host set. Calendar opens, a tutorial opens, then Calendar closes. Today the host receives `Attach(Calendar)`, `Attach(tutorial)` and `Detach()`, so the tutorial stays visible as a state with nothing drawn. With the new code `ActiveTour` is Calendar, then the tutorial, and when Calendar closes the method sees that another state is active and returns before `Detach`. The event fires twice, once for each opening, and the tutorial keeps its overlay.

Now take a late host. Network opens while `_overlayHost` is null. Today the visibility change is dropped and the later `SetOverlayHost` draws nothing. With the new code `ActiveTour` becomes Network without a host, the event fires, and `SetOverlayHost` attaches Network as soon as it has somewhere to draw it. If a host is replaced mid-tour, the earlier one is told to detach first, so two hosts never both hold the overlay. With no active tour the method still only stores the reference, which is probably all that happens at application start.

The opposite overlap needs a decision. If the tutorial closes while Calendar is still visible underneath, `ActiveTour` becomes null and the overlay comes down, as it does now. I considered falling back to the older tour and drawing it again, but the app has probably moved to another screen by then, and its targets may not be there. Null also matches what the user sees, since nothing is drawn. When Calendar closes later, no state is active, so `Detach` is called once more as today and the event stays quiet because the value does not change.

A refused attach stays a logged warning with the same message and the same "tutorial" fallback for a state without a kind; I only move it into a small `AttachOverlay` helper, because `SetOverlayHost` now needs it too. The refused tour still counts as active, since its state remains visible. One thing still has to be checked in the host: if it refuses a newer tour while keeping the older one's overlay, that overlay now stays up until the newer tour closes. I expect an attach to clear the previous overlay first, but that is an assumption.

Order matters for subscribers. The event is raised last, after `ActiveTour` is set and the host has been called, so a handler that reads the property or opens another tour finds the manager settled. It is raised only when the reference really differs, so a repeated visible notification for the same state still calls `Attach` as before but does not announce a change that did not happen. The header comment and the one on `_overlayHost` both describe the old rule, so they have to be brought in line.

A test can use a fake `ITourOverlayHost` that records its calls. It should pin down the sequence for the Calendar and tutorial overlap, a host that arrives after a tour opens, the replacement of a host during a tour, and the values passed to `ActiveTourChanged`, including the final null. As `Shared` is the only instance, each test must close what it opens and unsubscribe its handler, or the active tour leaks into the next one.

@@ -3,7 +3,8 @@
  * one is visible. The four screen tours are fixed TourState instances that are watched from
  * construction. A workflow tutorial gets a fresh TourState for each run, and only one is kept in
  * WorkflowTutorial at a time. Every state reports IsVisible changes to OnVisibilityChanged, which
- * attaches the overlay when a state shows and detaches it when a state hides. StepsFor builds each
+ * records the state shown last in ActiveTour, attaches the overlay when a state shows and detaches
+ * it when the active state hides. StepsFor builds each
  * tour's steps, and Route moves the app to the tour's screen before a tour starts.
  */
 using Lanrera.Windows.ViewModels;
@@ -41,8 +42,8 @@
     public static TourManager Shared { get; } = new();
 
     /// <summary>
-    /// Stays null until SetOverlayHost is called, and until then every visibility change is
-    /// ignored.
+    /// Stays null until SetOverlayHost is called. Until then visibility changes only update
+    /// ActiveTour, and nothing is drawn.
     /// </summary>
     private ITourOverlayHost? _overlayHost;
     /// <summary>
@@ -65,6 +66,18 @@
 
     /// <summary>워크플로우 튜토리얼의 단계가 바뀔 때 — 편집기가 그 단계의 대상을 보여 준다.</summary>
     public event Action<TourStep>? WorkflowTutorialStepChanged;
+
+    /// <summary>
+    /// The tour or tutorial that was shown last and has not closed since; null when there is none.
+    /// It is set even without an overlay host. When it closes, an older tour that is still visible
+    /// does not become active again.
+    /// </summary>
+    public TourState? ActiveTour { get; private set; }
+
+    /// <summary>
+    /// Raised with the new ActiveTour, or null, after the overlay has been brought in line with it.
+    /// </summary>
+    public event Action<TourState?>? ActiveTourChanged;
 
     private TourManager()
     {
@@ -81,9 +94,15 @@
     }
 
     /// <summary>
-    /// A later call replaces the earlier host.
-    /// </summary>
-    public void SetOverlayHost(ITourOverlayHost host) => _overlayHost = host;
+    /// A later call replaces the earlier host. A tour that is already active moves to the new host.
+    /// </summary>
+    public void SetOverlayHost(ITourOverlayHost host)
+    {
+        // The earlier host lets go first, so the overlay is never held by two hosts.
+        if (ActiveTour is not null) _overlayHost?.Detach();
+        _overlayHost = host;
+        if (ActiveTour is { } active) AttachOverlay(active);
+    }
 
     /// <summary>설정의 "투어 다시 보기" — 마침 기록을 지우고 그 화면으로 가서 처음부터 보인다.</summary>
     public void RestartAndRoute(TourKind kind)
@@ -199,20 +218,31 @@
 
     private void OnVisibilityChanged(TourState state)
     {
+        var previous = ActiveTour;
+        if (state.IsVisible)
+        {
+            ActiveTour = state;
+            AttachOverlay(state);
+        }
+        else
+        {
+            // Detach takes no state, so an older tour that closes late must not reach it while a
+            // newer one is active.
+            if (previous is not null && !ReferenceEquals(previous, state)) return;
+            ActiveTour = null;
+            _overlayHost?.Detach();
+        }
+        // Raised last, so a handler may open another tour from here.
+        if (!ReferenceEquals(previous, ActiveTour)) ActiveTourChanged?.Invoke(ActiveTour);
+    }
+
+    private void AttachOverlay(TourState state)
+    {
         // Without a host the states still advance, but nothing is drawn.
         if (_overlayHost is null) return;
-        if (state.IsVisible)
-        {
-            // A failed attach is logged only; the state stays visible.
-            if (!_overlayHost.Attach(state))
-                Log.Warning("[Tour] 오버레이를 붙이지 못함 kind={Kind}", state.Kind?.ToString() ?? "tutorial");
-        }
-        else
-        {
-            // Detach takes no state, so a state that hides removes whatever overlay is attached at
-            // that moment.
-            _overlayHost.Detach();
-        }
+        // A failed attach is logged only; the state stays visible and active.
+        if (!_overlayHost.Attach(state))
+            Log.Warning("[Tour] 오버레이를 붙이지 못함 kind={Kind}", state.Kind?.ToString() ?? "tutorial");
     }
 
     /// <summary>
